When an enemy base stands still, nothing tells us why. A towel conflict and a nearby obstacle both raise the same hit flag, and a wanted direction that is not among the possible ones leaves no trace at all. Engine starts, turns and stops are silent too, so a base that keeps losing its speed is hard to spot. We want console messages that can be switched on for all bases, are off by default, and name the figure, the direction and the cause. A lasting blockage must not flood the console, and movement must stay exactly as it is.

The heartbeat makes one decision that matters for tuning enemies: whether the wanted direction becomes a step. It asks two questions about the target, whether there is a towel conflict and whether an obstacle is near, and only if both answers are no does it call adjustMovement. Otherwise it stops a running engine and sets strategicData.baseHitObstacle to true. Both answers are known at that point, but they collapse into one boolean, and its name suggests an obstacle even when the real reason is a towel.

There is a quieter case as well. The branch that runs those checks is entered only if the wanted direction differs from the current one and either equals possibleDirections or possibleDirections is All. A base that stands idle and wants something else skips the branch entirely. The hit flag keeps its old value and no engine call is made there. To anyone watching the scene this looks the same as a blocked base, yet no field records it.

The engine itself is just as silent. restartEngine overwrites accelerationDirection and engineIgnitionTime, and stopEngine clears the direction and the running flag. Since speed is measured from the ignition time, every restart costs the base its built-up speed. A figure that flips between two directions never gets fast, and the evidence of each flip is gone as soon as the assignments are done.

I could widen the strategic data with a cause field next to baseHitObstacle, but that type is shared with other components and belongs to another file, while the need here is to read what happened, not to let other code react to it. Console messages fit better. They go through Debug.Log from UnityEngine, which the file already imports, and I pass the figure's transform as context so that clicking a message in the editor leads to the figure concerned.

The switch is a public static field, false by default. A per-instance field would let me watch a single enemy, but somebody would first have to get hold of the right control object, and the name in each message already allows filtering. With the switch off I want almost no cost, so the messages that need string building are composed only after the switch has been tested. The causes for a towel or an obstacle are plain literals and can be passed along without creating anything.

Volume is the main risk. A blocked base probably retries on every frame, so a naive message in the blocked branch would bury everything else within seconds. I therefore remember the cause and direction last reported and speak again only if one of them changes. The memory is cleared when a wanted direction passes the checks, and at that moment one message says how long ago the blockage was first reported. Initialization clears it too, so a figure that is set up again does not inherit an old blockage.

Take a base whose engine was ignited towards ZPositiv at 8.5 s, and which at 10 s, idle at (3, 0, 4), wants ZPositiv again and finds an obstacle but no towel. Today the engine stops, the hit flag becomes true, and the console stays empty. With the switch on, the first message says that the engine stops after 1.5 s towards ZPositiv, and the second that the base cannot move ZPositiv from that position because of a near obstacle. Further heartbeats with the same result add nothing. If a towel conflict joins in, one more message names both causes. If the way clears at 14 s, a message reports ZPositiv as free 4 s after the first report, followed by the engine start.

Now take an idle base with no current direction that wants XPositiv while possibleDirections is ZPositiv. Under the present conditions the checks are never reached and nothing is written anywhere. The new last branch reports that XPositiv cannot be taken and that ZPositiv is what is possible. I limit this to a base that is not moving, because a differing wish in the middle of a step is probably routine and would only be noise. The branch does nothing but report: it leaves the hit flag and the engine alone, since raising the flag there would change what other components see.

The order inside the engine methods matters. The restart message has to be composed before the fields are overwritten, or it would print the new direction twice and a running time of zero. The same holds for the stop message, which needs accelerationDirection before it becomes None. I also print the stop only if the engine was actually running, so that a redundant call does not claim a stop that never took place.

TankControlBase overrides stopEngine, adjustMovement and heartBeat and calls the base version of each, so messages placed in these paths reach tanks as well as hovering figures. It also overrides translateBasePosition, and I know of no call back to the base version there, so I keep the diagnostics out of the translation and do not print a speed. A speed taken there could be missing or wrong for tanks, whereas the time since ignition holds for both. The new helpers are private, so they cannot collide with anything a subclass declares.

Toggling the switch at runtime needs a little care. If it is turned off during a blockage and the way then clears, the remembered cause must still be dropped, or a later identical blockage would go unreported. So the clearing runs regardless of the switch, and only the message depends on it. A blockage that begins while the switch is off is not remembered, which means it is reported on the first heartbeat after the switch goes on, if it still lasts.

A test should pin down that repeated blocked heartbeats give one blockage message, that a changed cause gives a second, and that a passed check followed by the same obstacle reports it afresh. It should cover the ruled-out direction with an idle base and check that the hit flag is untouched. Most of all, it should run the same sequence with the switch on and off and compare the strategic data and the figure's position, because the messages must never influence the movement.

@@ -25,6 +25,18 @@
 		protected bool isRotating = false;
 
 		protected GridDirection accelerationDirection = GridDirection.None;
+		
+		/// <summary>
+		/// Switches the engine messages of all bases on. It never influences the movement.
+		/// </summary>
+		public static bool engineDiagnostics = false;
+		
+		/// <summary>
+		/// Last reported blockage; a null cause means none since a direction passed the checks.
+		/// </summary>
+		private string reportedBlockCause = null;
+		private GridDirection reportedBlockDirection = GridDirection.None;
+		private float reportedBlockTime;
 
 
 		public EnemyPatternBaseEngine (
@@ -48,6 +60,8 @@
 				
 				engineRunning = false;
 				
+				reportedBlockCause = null;
+				
 				// update strategic data
 				
 				strategicData.baseMoveHeading = GridDirection.ZPositiv;
@@ -57,8 +71,60 @@
 		}
 		
 		
+		private void logEngine(string message)
+		{
+				Debug.Log("[BaseEngine] " + figure_trans.name + " (" + strategicData.mode + ", " +
+						Time.time + " s): " + message, figure_trans);
+		}
+		
+		
+		/// <summary>
+		/// Reports why a wanted direction is not taken. The same cause and direction are reported
+		/// only once, because a blocked base tries again on every heartBeat.
+		/// </summary>
+		private void reportBlocked(GridDirection wantedDirection, string cause)
+		{
+				if (!engineDiagnostics) return;
+				if (cause == reportedBlockCause && wantedDirection == reportedBlockDirection) return;
+				
+				if (reportedBlockCause == null) reportedBlockTime = Time.time;
+				
+				reportedBlockCause = cause;
+				reportedBlockDirection = wantedDirection;
+				
+				logEngine("cannot move " + wantedDirection + " from " + figure_trans.position + ": " + cause);
+		}
+		
+		
+		private void reportUnblocked(GridDirection freeDirection)
+		{
+				if (reportedBlockCause == null) return;
+				
+				if (engineDiagnostics)
+				{
+						logEngine(freeDirection + " is free, " + (Time.time - reportedBlockTime) +
+								" s after the blockage was first reported");
+				}
+				
+				// Cleared even with the messages off, so a later blockage is reported afresh.
+				reportedBlockCause = null;
+		}
+		
+		
 		protected virtual void restartEngine(GridDirection moveDirection)
 		{
+				// Written first, while the fields still hold the direction and ignition time that
+				// the restart discards.
+				if (engineDiagnostics)
+				{
+						if (engineRunning)
+						{
+								logEngine("engine turns from " + accelerationDirection + " to " + moveDirection +
+										" after " + (Time.time - engineIgnitionTime) + " s");
+						}
+						else logEngine("engine starts towards " + moveDirection);
+				}
+				
 				accelerationDirection = moveDirection;
 			
 				engineIgnitionTime = Time.time;
@@ -69,6 +135,12 @@
 		
 		protected virtual void stopEngine()
 		{
+				if (engineDiagnostics && engineRunning)
+				{
+						logEngine("engine stops after " + (Time.time - engineIgnitionTime) +
+								" s towards " + accelerationDirection);
+				}
+				
 				accelerationDirection = GridDirection.None;
 
 				engineRunning = false;
@@ -189,6 +261,7 @@
 						// A new direction is taken only if it differs from the current one and
 						// possibleDirections allows it. The target cell is then checked for a
 						// towel conflict and for a near collision, and either one blocks the step.
+						// A direction that possibleDirections rules out is only reported, further below.
 						bool conflictTowel = towelControl.checkTowelConflict(NPCProcedures.getVirtualGridDestination(figure_trans.position, tactialDirection));	
 						
 						bool obstacleAhead = NPCProcedures.checkNearCollision(figure_trans.position, tactialDirection, 0, layerCollision);
@@ -196,6 +269,8 @@
 						if (!conflictTowel && !obstacleAhead)
 						{
 							
+								reportUnblocked(tactialDirection);
+								
 								adjustMovement(tactialDirection);
 								
 								strategicData.baseMoveHeading = tactialDirection;
@@ -209,7 +284,16 @@
 								if (engineRunning) stopEngine();	
 								
 								strategicData.baseHitObstacle = true;
+								
+								// The flag is the same for both causes, so the message tells them apart.
+								reportBlocked(tactialDirection, !conflictTowel ? "near obstacle" :
+										obstacleAhead ? "towel conflict and near obstacle" : "towel conflict");
 						}
+				}
+				else if (engineDiagnostics && !isMoving && tactialDirection != GridDirection.None &&
+						tactialDirection != currentDirection)
+				{
+						reportBlocked(tactialDirection, "ruled out, possible is " + possibleDirections);
 				}
 
 
